The smoke effect can show only one puff at a time. When a second puff is requested while one is still running, the running puff is snapped to the new position and restarted, and its scale and fade animations are not cancelled first, so they can keep running over the new puff. A ball that sends several puffs in quick succession loses the earlier ones.

Several puffs should be able to play at once, each keeping its own type, position and timing. When there is no room, the oldest puff gives way cleanly. Stopping should still end every puff immediately.

Today the effect owns a single sprite, stored as `f_sprites[SPRITE_SMOKE]` with `SPRITE_NUM` set to 1. It keeps one `f_type` and one `f_position`, and it takes all of its timing from the task's own phase clock through `GetPhaseTime()`. Each call to `Play` overwrites the type and position, reparents the sprite, sets the phase to Play and resets the phase time to 0. On the next update, frame 0 activates the sprite, chooses the image, places the sprite at 0.7 scale and full alpha, and moves it to the menu layer. Frame 1 starts `MoveScale` over `SystemWork.FPS` frames. Frame `FPS/2 + 1` starts `MoveAlpha` towards 0. The puff ends once the phase time passes `FPS * 2 + 1`.

The weakness shows when `Play` is called while a puff is still running. `Play` cancels nothing. Suppose a Smoke1 puff is at frame 10 and its `MoveScale` towards 1.1 is still going. A Smoke4 call then resets the phase time to 0. The next update gives the sprite image 02, the new position and scale 0.7, but the earlier scale animation may still be driving the same sprite. If the first puff had already reached its fade, the old `MoveAlpha` keeps pulling alpha down while frame 0 has just set it back to 255. Apart from these conflicts, the first puff simply disappears. The ball plays all five types, and only one of its paths checks `IsPlaying()` first, so a restart like this can probably happen in normal play.

My fix is to turn the single sprite into a small pool. `SPRITE_NUM` becomes 4, and I replace the scalar type and position with arrays of type, position and a per-puff frame counter, where -1 marks a free slot. `OnAwake` already loops over `f_sprites.Length` to create the sprites. I extend that loop to give every sprite the "eff_smoke" image, hide it, and mark its slot free. The old `SPRITE_SMOKE` index has no use any more, so I drop it. It is private, so nothing outside the class can depend on it.

The body of the frame logic moves into a per-slot routine that reads that slot's own counter in place of `GetPhaseTime()`. The frame-0 setup, the frame-1 growth, the fade at `FPS/2 + 1` and the end test `> FPS * 2 + 1` stay exactly as they are, as does the choice of image and target scale by type. The routine then advances the counter. I chose a counter per slot rather than recording the phase time at which each puff started and subtracting it. The counter keeps the "process, then advance" order that the phase clock gives today, and it does not depend on how the base task counts time across phase changes.

`OnUpdate` runs that routine for every slot that is busy. After the loop, if no slot is busy, it returns the phase to Idle. The task therefore stays in its Play phase while any puff runs. `IsPlaying` still compares the phase with Play, and I leave it unchanged, so the ball's check of `IsPlaying()` every fourth frame still means "nothing is showing". That matches today: with one puff, "playing" and "any puff running" were the same thing.

There are two ways a puff can end, and the current code treats them differently. A normal end hides the sprite and sets the phase to Idle, but leaves the task object active. An early end, when the sprite is no longer `activeInHierarchy`, cancels both animations, resets scale to 1 and alpha to 255, sets Idle and deactivates the task object. I keep both behaviours per slot. The one change is that the task object can only be deactivated once the last puff has gone, because deactivating it while another puff is mid-fade would freeze that puff. So the per-slot routine reports whether it ended early, and `OnUpdate` deactivates the object only when an early end happened in a frame that leaves every slot free.

`Play` now has to choose a slot. It takes the first free one. If all four are busy, it takes the puff with the highest counter, which is the oldest. Before reusing a slot, `Play` stops it properly: it cancels any scale or alpha animation that is still moving, hides the sprite and clears the counter. Only then does it store the new type, position and a counter of 0. This clean stop is the part that repairs the conflicting animations described above. A free slot has no moving animation, so running the same stop on it does nothing harmful.

Parenting needs care. Today `Play` calls `SetParent`, which reparents every sprite. With several puffs, a new puff parented to the ball would carry every other running puff along with it. So `Play` reparents only the chosen sprite, either to the given parent or to `Work.menuCamera.gameObject` when none is given. The public `SetParent` keeps its current meaning and still moves all sprites, so the ball's own `SetParent(this.gameObject)` call behaves as before. Its doc comment stays accurate.

`Play` still activates the task object first, as its comment explains. It now sets the phase to Play, and resets the phase time, only if the phase is not already Play. Puff timing no longer reads the phase clock. Setting the phase again mid-run is not needed, and might disturb whatever the base task keeps for the phase.

`Idle` must stop everything, so it loops over every slot with the same clean stop, then sets the phase to Idle and deactivates the task object. As documented, it still does not reset scale or alpha, and I keep that. Those values are set again on frame 0 of the next puff anyway. I update its doc comment and the file header to describe the pool.

Here is an example with values. Type Smoke2 is played, and eight frames later Smoke5 is played. Under the current lines, the first puff is at frame 8 with its growth towards 1.2 still running. The second call resets the shared clock, so on the next update the sprite becomes image 02 at scale 0.7 at the new position. On the frame after that, a second `MoveScale` towards 1.1 starts while the first may not have finished. Under the new lines, slot 0 continues at frame 9 towards 1.2 and later fades on its own schedule. Slot 1 starts at frame 0 with image 02 and grows to 1.1. Both puffs end after their own `2*FPS+1` frames, and the phase returns to Idle only after the second one ends.

For a fifth puff while four are busy, assume the counters are 30, 12, 5 and 2. Slot 0 is the oldest. Its animations are cancelled and its sprite hidden, and it restarts at frame 0 with the new type. The other three are not touched. Today the equivalent call would restart the only puff without cancelling anything.

There are a few edge cases to cover. A sprite whose parent is already inactive at frame 0 still ends early on that same frame, as it does now. An early end in one slot while others run leaves the task object active. `Idle` called while nothing is running just hides the hidden sprites and deactivates again. Tests should check several things: two overlapping `Play` calls keep two distinct positions and images, and each puff fades at its own `FPS/2 + 1`. A fifth call replaces the puff with the highest counter and cancels its animations. `IsPlaying` stays true until the last puff passes `FPS * 2 + 1`. `Idle` leaves every sprite hidden and the phase Idle.

@@ -1,8 +1,11 @@
 /*
- * Plays a smoke puff from a task that stays inactive between uses. Play activates it and stores
- * type, position and parent. The first frame picks the image by type at 0.7 scale, the second
- * starts a growth over FPS, and halfway through the fade begins. It ends after 2*FPS+1 frames, or
- * early if the sprite drops out of the active hierarchy. Idle stops it at once.
+ * Plays smoke puffs from a task that stays inactive between uses. Up to SPRITE_NUM puffs run at
+ * once, each with its own type, position and frame count. Play activates the task, takes a free
+ * sprite (or cleanly restarts the oldest puff when all are busy) and reparents only that sprite.
+ * The first frame of a puff picks the image by type at 0.7 scale, the second starts a growth over
+ * FPS, and halfway through the fade begins. A puff ends after 2*FPS+1 frames, or early if its
+ * sprite drops out of the active hierarchy. The task stays in its play phase while any puff runs.
+ * Idle stops every puff at once.
  */
 using UnityEngine;
 
@@ -21,8 +24,7 @@
 		Num,
 	};
 	
-	private const int SPRITE_SMOKE = 0;
-	private const int SPRITE_NUM = 1; ///< スプライトの数
+	private const int SPRITE_NUM = 4; ///< スプライトの数 (同時に出せる煙の数)
 	
 	private enum Phase
 	{
@@ -31,8 +33,9 @@
 	};
 	
 	private Sprite[] f_sprites = new Sprite[SPRITE_NUM];
-	private Type f_type = Type.None;
-	private Vector3 f_position = new Vector3(); ///< 座標
+	private Type[] f_types = new Type[SPRITE_NUM];
+	private Vector3[] f_positions = new Vector3[SPRITE_NUM]; ///< 座標
+	private int[] f_times = new int[SPRITE_NUM]; ///< frame of each puff, -1 when the slot is free
 	
 	public SmokeEffect() : base()
 	{
@@ -44,11 +47,13 @@
 		
 		for( int i = 0; i < f_sprites.Length; i++ ) {
 			f_sprites[i] = AddSprite("Sprite", "sprite");
-		}
-		
-		// 煙
-		f_sprites[SPRITE_SMOKE].SetImage("eff_smoke");
-		f_sprites[SPRITE_SMOKE].GetGameObject().SetActive(false);
+			
+			// 煙
+			f_sprites[i].SetImage("eff_smoke");
+			f_sprites[i].GetGameObject().SetActive(false);
+			f_types[i] = Type.None;
+			f_times[i] = -1;
+		}
 		
 		// 邪魔
 		gameObject.SetActive(false);
@@ -60,50 +65,77 @@
 		base.OnUpdate();
 		
 		if( GetPhase() == (int)Phase.Play ) {
-			if( GetPhaseTime() == 0 ) {
-				f_sprites[SPRITE_SMOKE].GetGameObject().SetActive(true);
-				// Smoke1 to Smoke3 use the first image; every other value, including Smoke4 and
-				// Smoke5, uses the second.
-				if( f_type == Type.Smoke1 || f_type == Type.Smoke2 || f_type == Type.Smoke3 ) {
-					f_sprites[SPRITE_SMOKE].SetImageFromSpriteName("make_eff_smoke01");
-				} else {
-					f_sprites[SPRITE_SMOKE].SetImageFromSpriteName("make_eff_smoke02");
+			bool aborted = false;
+			for( int i = 0; i < f_sprites.Length; i++ ) {
+				if( f_times[i] < 0 ) {
+					continue;
 				}
-				f_sprites[SPRITE_SMOKE].SetPosition(f_position);
-				f_sprites[SPRITE_SMOKE].SetScale(0.7f, 0.7f, 1f);
-				f_sprites[SPRITE_SMOKE].SetAlpha(255f);
-				Work.ChangeObjectLayer(f_sprites[SPRITE_SMOKE].GetGameObject(), ConstParams.CAMERA_LAYER_MENU);
-				
-			} else if( GetPhaseTime() == 1 ) {
-				float scale = 1.1f;
-				if( f_type == Type.Smoke1 || f_type == Type.Smoke2 || f_type == Type.Smoke3 ) {
-					// Target scale grows with type: Smoke1 (0) gives 1.1, Smoke2 gives 1.2, Smoke3
-					// gives 1.3; all other types keep 1.1.
-					scale = 1 + (((int)f_type+1) * 0.1f); 
+				if( UpdateSmoke(i) ) {
+					aborted = true;
 				}
-				f_sprites[SPRITE_SMOKE].MoveScale(scale, scale, 1f, SystemWork.FPS, MoveMode.Sub);
-			} else if( GetPhaseTime() == (SystemWork.FPS/2 + 1) ) {
-				f_sprites[SPRITE_SMOKE].MoveAlpha(0f, SystemWork.FPS, MoveMode.Sub);
 			}
 			
-			// 終わり
-			if( GetPhaseTime() > SystemWork.FPS * 2 + 1 ) {
-				f_sprites[SPRITE_SMOKE].GetGameObject().SetActive(false);
+			// 全部終わり
+			if( !IsAnySmokeActive() ) {
 				SetPhase((int)Phase.Idle);
-			} else if( !f_sprites[SPRITE_SMOKE].GetGameObject().activeInHierarchy ) {
-				f_sprites[SPRITE_SMOKE].GetGameObject().SetActive(false);
-				if( f_sprites[SPRITE_SMOKE].IsScaleMoving() ) {
-					f_sprites[SPRITE_SMOKE].CancelMoveScale();
+				// Only hide the task once no other puff still needs it.
+				if( aborted ) {
+					gameObject.SetActive(false);
 				}
-				if( f_sprites[SPRITE_SMOKE].IsAlphaMoving() ) {
-					f_sprites[SPRITE_SMOKE].CancelMoveAlpha();
-				}
-				f_sprites[SPRITE_SMOKE].SetScale(1f, 1f, 1f);
-				f_sprites[SPRITE_SMOKE].SetAlpha(255f);
-				SetPhase((int)Phase.Idle);
-				gameObject.SetActive(false);
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of a single puff. Returns true when the puff ended early because its sprite
+	/// dropped out of the active hierarchy.
+	/// </summary>
+	private bool UpdateSmoke(int index)
+	{
+		Sprite sprite = f_sprites[index];
+		Type type = f_types[index];
+		int time = f_times[index];
+		
+		if( time == 0 ) {
+			sprite.GetGameObject().SetActive(true);
+			// Smoke1 to Smoke3 use the first image; every other value, including Smoke4 and
+			// Smoke5, uses the second.
+			if( type == Type.Smoke1 || type == Type.Smoke2 || type == Type.Smoke3 ) {
+				sprite.SetImageFromSpriteName("make_eff_smoke01");
+			} else {
+				sprite.SetImageFromSpriteName("make_eff_smoke02");
+			}
+			sprite.SetPosition(f_positions[index]);
+			sprite.SetScale(0.7f, 0.7f, 1f);
+			sprite.SetAlpha(255f);
+			Work.ChangeObjectLayer(sprite.GetGameObject(), ConstParams.CAMERA_LAYER_MENU);
+			
+		} else if( time == 1 ) {
+			float scale = 1.1f;
+			if( type == Type.Smoke1 || type == Type.Smoke2 || type == Type.Smoke3 ) {
+				// Target scale grows with type: Smoke1 (0) gives 1.1, Smoke2 gives 1.2, Smoke3
+				// gives 1.3; all other types keep 1.1.
+				scale = 1 + (((int)type+1) * 0.1f); 
+			}
+			sprite.MoveScale(scale, scale, 1f, SystemWork.FPS, MoveMode.Sub);
+		} else if( time == (SystemWork.FPS/2 + 1) ) {
+			sprite.MoveAlpha(0f, SystemWork.FPS, MoveMode.Sub);
+		}
+		
+		// 終わり
+		if( time > SystemWork.FPS * 2 + 1 ) {
+			sprite.GetGameObject().SetActive(false);
+			f_times[index] = -1;
+			return false;
+		} else if( !sprite.GetGameObject().activeInHierarchy ) {
+			StopSmoke(index);
+			sprite.SetScale(1f, 1f, 1f);
+			sprite.SetAlpha(255f);
+			return true;
+		}
+		
+		f_times[index] = time + 1;
+		return false;
 	}
 	
 	public void Play(Type type, float x, float y, float z, GameObject parent=null)
@@ -111,19 +143,26 @@
 		// The task object is inactive between plays, so it is activated before the phase is set.
 		gameObject.SetActive(true);
 		
-		f_type = type;
-		f_position.x = x;
-		f_position.y = y;
-		f_position.z = z;
-		
+		// A free slot, or the oldest puff when all are busy; a reused slot is stopped cleanly so
+		// none of its animations carry over into the new puff.
+		int index = FindSmokeSlot();
+		StopSmoke(index);
+		
+		f_types[index] = type;
+		f_positions[index] = new Vector3(x, y, z);
+		f_times[index] = 0;
+		
+		// Only this puff's sprite is reparented, so the other running puffs stay where they are.
 		if( parent == null ) {
-			SetParent(Work.menuCamera.gameObject);
+			f_sprites[index].SetParent(Work.menuCamera.gameObject);
 		} else {
-			SetParent(parent);
-		}
-		
-		SetPhase((int)Phase.Play);
-		SetPhaseTime(0);
+			f_sprites[index].SetParent(parent);
+		}
+		
+		if( GetPhase() != (int)Phase.Play ) {
+			SetPhase((int)Phase.Play);
+			SetPhaseTime(0);
+		}
 	}
 	
 	public bool IsPlaying()
@@ -142,21 +181,59 @@
 	}
 	
 	/// <summary>
-	/// Stops immediately: cancels running animations, hides the sprite and deactivates the task,
-	/// without resetting scale or alpha.
+	/// Stops every puff immediately: cancels running animations, hides the sprites and deactivates
+	/// the task, without resetting scale or alpha.
 	/// </summary>
 	public void Idle()
 	{
-		if( f_sprites[SPRITE_SMOKE].IsScaleMoving() ) {
-			f_sprites[SPRITE_SMOKE].CancelMoveScale();
-		}
-		if( f_sprites[SPRITE_SMOKE].IsAlphaMoving() ) {
-			f_sprites[SPRITE_SMOKE].CancelMoveAlpha();
-		}
-		f_sprites[SPRITE_SMOKE].GetGameObject().SetActive(false);
+		for( int i = 0; i < f_sprites.Length; i++ ) {
+			StopSmoke(i);
+		}
 		SetPhase((int)Phase.Idle);
 		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Cancels the puff's animations, hides its sprite and frees its slot.
+	/// </summary>
+	private void StopSmoke(int index)
+	{
+		if( f_sprites[index].IsScaleMoving() ) {
+			f_sprites[index].CancelMoveScale();
+		}
+		if( f_sprites[index].IsAlphaMoving() ) {
+			f_sprites[index].CancelMoveAlpha();
+		}
+		f_sprites[index].GetGameObject().SetActive(false);
+		f_times[index] = -1;
+	}
+	
+	/// <summary>
+	/// Returns the first free slot, or the slot of the oldest puff when all are busy.
+	/// </summary>
+	private int FindSmokeSlot()
+	{
+		int oldest = 0;
+		for( int i = 0; i < f_times.Length; i++ ) {
+			if( f_times[i] < 0 ) {
+				return i;
+			}
+			if( f_times[i] > f_times[oldest] ) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+	
+	private bool IsAnySmokeActive()
+	{
+		for( int i = 0; i < f_times.Length; i++ ) {
+			if( f_times[i] >= 0 ) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
 }
